An object that handles several messages can only be unregistered all at once: removing its actions drops its handlers for every message. To stop handling a single message, it has to be removed completely and then have all its other handlers added back, and messages can be missed in between.

It should be possible to drop an object's handlers for one named message and leave its handlers for other messages alone. The caller should learn how many were dropped. An unknown message should count as zero, not as an error; a null message should be refused. Removing an object from everything must work as it does today.

Registration and removal do not work at the same level here. Handlers are kept in lists by message string, but the only removal takes a target and nothing else. It walks a copy of all the keys, and for each one calls RemoveAll with a comparison of weakAction.Target against the given object. The message never takes part in the decision, so a target that wants to leave one message has to leave them all.

Take an object A added for "Saved" and "Closed", and an object B added for "Saved" only. Today RemoveActions(A) turns the "Saved" list from A, B into B, and empties the "Closed" list, so that key goes away. If A only wanted to stop hearing "Closed", there is no call for that. It has to add its "Saved" handler again, which now lands behind B because AddAction appends, so even a careful caller ends up with a different order than before.

The remove-and-add-back route also has a gap. Each operation takes the lock by itself, so another thread can ask for the "Saved" actions between the two calls and find A missing. The lock keeps the dictionary consistent, but it does not turn two separate calls into one step. A removal limited to one message closes the gap, because A's "Saved" entry is never touched.

I add this as a second RemoveActions that takes the message first and the target second, the order in which a registration is naturally described. The number of arguments keeps the two apart, so any call with a single argument still binds to the method it binds to now. An optional message argument on the existing method would be shorter, but then a null message would quietly mean every message. A caller who passes null by mistake would lose all of its handlers, so I prefer an ArgumentNullException for null.

With the new overload, RemoveActions("Closed", A) empties the "Closed" list, drops the key and returns 1, while "Saved" still holds A, B. RemoveActions("Saved", A) instead leaves B there and returns 1. If A has been added twice for "Saved", both entries go and the result is 2. The count comes straight from RemoveAll, so it costs nothing to provide, and it lets a caller tell a real removal from a call that matched nothing.

An unknown message returns 0 and changes nothing. I don't want an exception there, because a key disappears as soon as its list becomes empty. A second removal of the same handler, or one that comes after the dead entries were pruned, would otherwise fail for reasons the caller does not control. The check and the removal sit under the same lock, so the key cannot vanish between them.

Both removals need the same two steps: drop the matching entries, then drop the key if nothing is left. I move these into a small private method, RemoveTarget, and call it from both. If each overload had its own copy, one could later forget the second step and leave empty lists behind. The helper takes no lock itself and expects its caller to hold it, which its comment states. The full removal ignores the returned count and stays void, since nothing asks for a total there.

The loop over all messages still has to copy the keys first. The key is now removed inside the helper, but that still happens during the loop, so the existing comment about enumerating map.Keys stays correct. The comment at the top of the file does need attention: it speaks of three operations that lock and describes removal only by target. The summary on the existing overload should also say that it applies whatever the message, now that there is a narrower one beside it.

I keep the target comparison exactly as it is. That has a consequence for null: a null target matches any entry whose Target is null, which probably includes entries whose object has been collected. The full removal already behaves that way, and a different rule in the new overload would be surprising, so I describe it in the parameter comment. I also considered removal by target and method together, but that would depend on what WeakAction exposes about its method, which would have to be checked, and leaving one message does not require it.

Tests should pin down that removing A from "Closed" leaves A and B on "Saved", that removing A from "Saved" leaves B, and that a double registration returns 2. They should also cover 0 for an unknown message and for a target with no entry under a known one, the exception for a null message, and that the one-argument call still clears A everywhere. One more case is worth having: after the last handler of a message is removed through the new overload, asking again returns 0 and adding a handler for that message works normally.

@@ -1,8 +1,9 @@
 /*
  * Maps message strings to lists of WeakAction entries: AddAction appends, GetActions turns the
  * live entries into delegates and prunes dead ones, and RemoveActions drops every entry bound to a
- * given target. All three lock the one dictionary, so they may be called from different threads. A
- * message key is removed once GetActions or RemoveActions leaves its list empty.
+ * given target, either for all messages or for a single one. All of them lock the one dictionary,
+ * so they may be called from different threads. A message key is removed once GetActions or
+ * RemoveActions leaves its list empty.
  */
 namespace TalriZa.Messaging
 {
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Drops every handler whose target is the given object, and the messages left without
-        /// handlers.
+        /// Drops every handler whose target is the given object, whatever message it was added for,
+        /// and the messages left without handlers.
         /// </summary>
         internal void RemoveActions(object target)
         {
@@ -114,14 +115,56 @@
                 // would throw InvalidOperationException.
                 foreach (string message in map.Keys.ToList())
                 {
-                    map[message].RemoveAll(weakAction => weakAction.Target == target);
-                    if (map[message].Count == 0)
-                    {
-                        map.Remove(message);
-                    }
+                    RemoveTarget(message, target);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the handlers that the given object has for one message. Its handlers for other
+        /// messages stay in place.
+        /// </summary>
+        /// <param name="message">The message that the object no longer handles.</param>
+        /// <param name="target">
+        /// The object whose handlers are dropped. Null matches the entries whose target is null.
+        /// </param>
+        /// <returns>The number of entries dropped, 0 if there was nothing to drop.</returns>
+        internal int RemoveActions(string message, object target)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            lock (map)
+            {
+                if (!map.ContainsKey(message))
+                {
+                    // Not an error: the key goes away with its last entry, so a repeated removal
+                    // ends up here.
+                    return 0;
+                }
+
+                return RemoveTarget(message, target);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of a known message that are bound to the target, and the message itself
+        /// if no entry is left. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private int RemoveTarget(string message, object target)
+        {
+            List<WeakAction> weakActions = map[message];
+            int removed = weakActions.RemoveAll(weakAction => weakAction.Target == target);
+            if (weakActions.Count == 0)
+            {
+                map.Remove(message);
+            }
+
+            return removed;
+        }
+
         #endregion // Methods
 
         #region Fields
